Callers that want to know where to deliver mail for a domain get only the raw MX answer today, and they have to apply the delivery rules themselves. When a domain has no MX records, the current lookup returns an empty list. The domain itself should instead act as its mail host. A "null MX" record, whose host is just the root, comes back as if it were a real host. Repeated hosts are not collapsed. Add a lookup that returns the ordered host names to try, following these rules. It must still tell a failed query apart from a domain that accepts no mail.

QueryMXRecords does one job and does it well. It validates the domain and queries MX through the Dns_Client. It returns null when the response is missing, the connection failed or the response code is not NO_ERROR. Otherwise it filters the answers down to DNS_rr_MX and orders them by Preference. That is a faithful picture of the DNS answer, but it is not yet an answer to the question a mail sender asks, which is which hosts to connect to and in what order.

Three rules sit between those two questions. First, a domain without MX records is not undeliverable. The mail rules treat the domain itself as an implicit MX with the best preference. Today such a domain yields an empty list, and a caller that simply loops over the result sends nothing. Second, a domain can publish a single MX whose target is the root, the "null MX". This means the domain explicitly accepts no mail. QueryMXRecords returns that record like any other, so a naive caller would try to connect to a host named "." or to an empty name. Third, the same host can appear under several preferences. Connecting to it twice gains nothing.

I do not want to change QueryMXRecords itself to apply these rules. Its comment states a contract: null means failure, and an empty list means the domain has no MX records. Some caller may rely on seeing the raw records with their preferences. Folding the implicit-MX fallback in would make "no MX records" indistinguishable from "one MX record naming the domain". So the rules go into a new extension on Dns_Client, QueryMailHosts. It builds on QueryMXRecords and returns host names as strings. The existing method keeps its exact results, exceptions and ordering.

The new method keeps the three outcomes distinct. A null from QueryMXRecords passes straight through as null, so a failed query still looks like a failed query. An empty record list becomes a one-element list holding the domain. A non-empty record list becomes the hosts in preference order, with null MX entries skipped and duplicates dropped. If nothing is left after skipping null MX entries, the result is an empty list. An empty result therefore now has one meaning only: the domain refuses mail. There is deliberately no fallback to the domain in that case, because the null MX exists precisely to forbid that.

Deciding what counts as a null MX needs a small normalisation. I would rather not depend on whether the library reports the root target as ".", as an empty string or with surrounding whitespace. So I trim the host and strip trailing dots, and treat a record whose normalised host is null or empty as null MX. I expose that test as a public IsNullMX extension on DNS_rr_MX. A caller that still works with the raw records from QueryMXRecords can then filter them the same way. I do not require preference 0 for the null MX test: a root target is unusable whatever its preference, so skipping it is always right.

The same normalisation applies to real hosts and to the domain used for the implicit MX. If a host comes back fully qualified with a trailing dot, "a.example." and "a.example" end up as the same string. That matters for the duplicate check. It also gives callers names they can hand to a socket or to an SMTP client without surprises.

Duplicates are removed with a HashSet using an ordinal, case-insensitive comparer, because host names are case-insensitive. The records already arrive lowest preference first. Keeping the first occurrence therefore keeps each host at its best position. OrderBy in LINQ is a stable sort, so records with equal preference stay in the order the server returned them. I mention this in the ordering comment of QueryMXRecords, because the new method now relies on it. I considered shuffling equal-preference hosts to spread load, as senders are encouraged to. But that would make the result nondeterministic and hard to test. A caller who wants it can still shuffle within a preference group using the raw records.

Take an example. A domain answers with MX preference 20 "b.example." and preference 10 "a.example." QueryMXRecords returns the two records ordered as 10 then 20. QueryMailHosts returns "a.example", "b.example". Now add a second record for "A.EXAMPLE." at preference 30. The raw list grows to three. The host list stays at two, because the later entry is dropped as a duplicate of "a.example".

A second example is a domain with no MX answers at all. The response is otherwise fine. QueryMXRecords gives an empty list, as it does today. QueryMailHosts gives a single entry with the domain itself, trailing dots stripped. If the domain instead publishes only preference 0 with target ".", QueryMXRecords gives that one record. QueryMailHosts gives an empty list, signalling that mail must not be sent.

Input validation comes for free. An empty or null domain reaches QueryMXRecords first and raises the same ArgumentNullException as before. So the new method behaves identically there, and the implicit-MX branch never sees a null domain. NormalizeHostName still guards against null itself, because IsNullMX can be called on any record. The helper stays private, since it is an implementation detail of these two members.

Tests should pin down each distinct outcome against a stubbed DNS response. A failed query must give null. No MX records must give the domain alone. A null MX alone must give an empty list. Mixed preferences must come back in ascending order, and equal preferences in server order. Case-differing and trailing-dot duplicates must collapse to the lowest-preference entry. A null MX mixed with real hosts must leave only the real hosts. IsNullMX deserves its own cases for ".", "", whitespace and a normal host name. QueryMXRecords tests should stay unchanged to prove its contract is untouched.

Apart from the new members, the only other changes are to comments. The summary at the top of the file gains a sentence on mail host resolution. The failure comment in QueryMXRecords notes that the new lookup keeps the same null contract. The ordering comment records that ties keep the server's order. No using directive is needed: List and HashSet come from System.Collections.Generic, which the file already imports, and the comparer is written as System.StringComparer, in the same fully qualified style the file uses for System.StringComparison.

@@ -2,7 +2,9 @@
  * Obsolete helpers for LumiSoft mail, MIME, DNS and TCP types. Attachment and body building are
  * handed to JamSMTPClient. Attachment names come from MIME headers, and GetAttachmentNames and
  * IsZipFile both rely on GetFileName to pick them. TCP client log events are forwarded to an ILog.
- * MX records are queried and sorted by preference.
+ * MX records are queried and sorted by preference. QueryMailHosts turns them into the ordered host
+ * names to deliver to: the domain itself when there is no MX record, nothing for a null MX, and
+ * each host only once.
  */
 namespace Jam.ExtensionMethods
 {
@@ -103,12 +105,69 @@
             {
                 // Null rather than an empty list means the query failed or the server reported an
                 // error, which callers must tell apart from a domain with no MX records.
+                // QueryMailHosts passes this null through unchanged for the same reason.
                 return null;
             }
 
             // Other record types in the answer are dropped, and the rest are ordered lowest
-            // preference first, so preferences 20, 10 come back as 10, 20.
+            // preference first, so preferences 20, 10 come back as 10, 20. The sort is stable,
+            // so records with equal preference keep the order the server sent them in.
             return response.Answers.OfType<DNS_rr_MX>().OrderBy(e => e.Preference).ToList();
+        }
+
+        public static IList<string> QueryMailHosts(this Dns_Client pDnsClient, string pDomain)
+        {
+            var records = pDnsClient.QueryMXRecords(pDomain);
+
+            if (records == null)
+            {
+                // The lookup itself failed, which is not the same as a domain without mail hosts.
+                return null;
+            }
+
+            var hosts = new List<string>();
+
+            if (records.Count == 0)
+            {
+                // Without any MX record the domain itself is the implicit mail host.
+                hosts.Add(NormalizeHostName(pDomain));
+                return hosts;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var record in records)
+            {
+                // A null MX names no host and is never a delivery target.
+                if (record.IsNullMX())
+                    continue;
+
+                // Records arrive lowest preference first, so a host listed twice keeps its best
+                // position and later duplicates are dropped.
+                string host = NormalizeHostName(record.Host);
+
+                if (seen.Add(host))
+                    hosts.Add(host);
+            }
+
+            // An empty list here means the domain only published a null MX and explicitly accepts
+            // no mail, so there is deliberately no fallback to the domain itself.
+            return hosts;
+        }
+
+        public static bool IsNullMX(this DNS_rr_MX pRecord)
+        {
+            // The root target may be reported as ".", as an empty name or padded with spaces.
+            return string.IsNullOrEmpty(NormalizeHostName(pRecord.Host));
+        }
+
+        private static string NormalizeHostName(string pHost)
+        {
+            if (pHost == null)
+                return null;
+
+            // "a.example." and "a.example" name the same host.
+            return pHost.Trim().TrimEnd('.');
         }
     }
 #pragma warning restore 612,618
